On the T2 plan page, entering a source or microphone position count lower than one already used by a T2 measurement passes the text editor and is refused only afterwards by an alert, so the entry is lost. The editor itself should refuse such a count with the same explanation, so the user can correct it on the spot.

The editor's validation function knows only two kinds of bad input: text that is not a whole number, and a number outside 1 to 10. The rule that a count may not fall below a T2 or LF_t2 measurement already taken is applied later, inside SetValue, which raises an alert and returns. By then the editor has already handed back its result, so the user gets an explanation but has to open the editor and type again.

The validation function already returns an error text or an empty string, so it is the natural place for the measured-number rule too. Raising the lower bound in the range message is tempting, but if a measurement carried a number above 10 the range would read backwards, and it would not say why the bound moved. I prefer to reuse the SettingLockedAlreadyMeasurementsOfThatSource text that the alert uses. To keep the two checks from drifting apart, I move the query into one helper that both call. The check in SetValue stays, because a measurement could be added between validation and storing.

Take a current count of 4 with source 3 measured. Entering 2 gives an empty string from validation today, and then the alert; with the change, validation itself returns the locked text. Entering 3 passes in both cases, because the comparison is strict and 3 is not greater than 3. Entering 0 still gives the range text, since that test comes first.

One case needs care: the stored count may already be lower than a measured number. SetValue ignores an unchanged value without a message, so confirming the present count must not start failing in the editor; I exempt current for that reason. The opening comment also needs to mention the extra refusal. The settings page navigates here without a parameter, so nothing changes for it. A test should pin down 2 and 3 against a measured 3, the unchanged count, and both selectors, SourceNumber and Position. How the editor displays the returned text is defined elsewhere; it is probably the same as for the two existing errors.

@@ -1,6 +1,7 @@
 /*
  * Presents two editable counts of the T2 plan, sources and microphone positions, built by the same
- * row factory. Each edit opens a text editor that accepts whole numbers from 1 to 10. A valid,
+ * row factory. Each edit opens a text editor that accepts whole numbers from 1 to 10, but refuses
+ * a new count lower than a number already used by a T2 measurement. A valid,
  * changed value is written to the project setup, the project is uploaded to the instrument and the
  * plan is marked changed; the rows are then rebuilt. Alerts explain a refused change when the plan
  * is off or when an existing T2 measurement uses a higher number.
@@ -106,7 +107,8 @@
                 {
                     // Blocks lowering below any T2 or LF_t2 measurement already taken; e.g. with
                     // source 3 measured, 2 is refused but 3 is accepted, as 3 > 3 is false.
-                    if (_projectService.CurrentProject.MeasurementsMetadata.Any(m => (m.Function == BACalculation.SuppFunc.T2 || m.Function == BACalculation.SuppFunc.LF_t2) && numberOf(m) > number))
+                    // The editor checks this too; repeated in case a measurement was added since.
+                    if (IsMeasuredAbove(number, numberOf))
                     {
                         _userDialogs?.Alert(new AlertConfig { Title = this["Error"], Message = this["SettingLockedAlreadyMeasurementsOfThatSource"], OkText = this["OK"] });
                         return;
@@ -126,10 +128,19 @@
                     // Returns the error text, or an empty string for a valid entry; e.g. "abc"
                     // gives the not-a-number text and "0" gives the range text formatted with 1
                     // and 10.
-                    return !isInt ? this["NotAValidNumber"] : result < 1 || result > 10 ? string.Format(this["NumberShouldBeInRange"], 1, 10) : "";
+                    if (!isInt) return this["NotAValidNumber"];
+                    if (result < 1 || result > 10) return string.Format(this["NumberShouldBeInRange"], 1, 10);
+                    // The current count stays acceptable, as confirming it changes nothing.
+                    return result != current && IsMeasuredAbove(result, numberOf) ? this["SettingLockedAlreadyMeasurementsOfThatSource"] : "";
                 })).ConfigureAwait(false);
             }
         };
+
+        /// <summary>
+        /// True when a T2 or LF_t2 measurement already taken uses a number higher than the given count.
+        /// </summary>
+        private bool IsMeasuredAbove(int count, Func<DORRIBEX.Shared.Core.Services.WebXi.Measurements.MeasurementMetadata, int> numberOf) =>
+            _projectService.CurrentProject.MeasurementsMetadata.Any(m => (m.Function == BACalculation.SuppFunc.T2 || m.Function == BACalculation.SuppFunc.LF_t2) && numberOf(m) > count);
 
         public override void ViewDisappearing()
         {
